Slot icon settings are meant to be built up by chained calls, but two things can only be decided at construction. Icon data created empty can never be given a hero, equipment or item. The favourite and equipped icons appear only when flags go to the hero or equipment constructor, so icon data built from a user asset never shows them, and no screen can force or hide them later. Make the bound asset and both status icons configurable at any point, for every way of creating the data. Existing callers must get exactly what they get today.

The class is a settings object: a screen creates it, chains a few Set calls, and hands it to a slot icon. Most options follow that pattern, since each Set method stores a value and returns the same instance. Two decisions do not. Which asset the data describes, and whether the favourite and equipped icons may appear, are both fixed while the constructor runs and have no chained counterpart.

The status icons are the more visible gap. Two private booleans, isAutoShowFavouriteIcon and isAutoShowEquippedIcon, gate the two getters, and only the constructors taking UIHeroData or UIEquipmentData assign them. The constructor taking a UserAsset just calls Setup. That call can set the type to HERO or EQUIPMENT, so the data behind the icon is exactly what the getters need, yet the gate stays false and both getters return false.

A concrete input shows it. Take a hero whose isFavourite is true, wrapped in a UserAsset and passed to the constructor. Under the present lines type is HERO, heroData is the hero, isAutoShowFavouriteIcon is false, and isShowFavouriteIcon returns false. There is no argument or method that changes this. With the new lines, passing true as the second argument puts the favourite icon in AUTO, the getter reaches heroData.isFavourite, and it returns true.

The asset has a similar dead end. The parameterless constructor leaves userAsset null and type at NONE, and both the userAsset setter and Setup are private. Someone who starts with an empty instance can set public options on it, but can never attach the hero or equipment it is supposed to describe. Reading heroData on such an instance throws, because the accessor goes straight through userAsset.

The smallest fix for the icons would be a setter for each boolean. I do not think that is enough. A boolean can say "follow the data" or "hide", but not "show this regardless", which a preview of a state not yet saved would want. Adding a second pair of booleans for forcing would permit contradictory combinations, such as auto and forced together, and I would then have to define which wins. One three-way value per icon, OFF, AUTO or ON, has no contradictory state.

OFF is the zero value, so an untouched instance behaves as it does now. The constructor flags map directly: true becomes AUTO and false becomes OFF. I put that mapping in SetAutoStatusIcons, which the constructor calls too, so the meaning of the flags lives in one place. SetFavouriteIconMode and SetEquippedIconMode cover the independent and forced cases. The modes are readable but have private setters, the same shape predefinedText already uses.

The getters need little change. AUTO enters the existing branches on type, with the same null checks, and everything that falls out of them ends at a comparison with ON. For an ITEM in AUTO the branches match nothing and the comparison is false, as today. In OFF the data is not read at all, which is also how the present gate behaves. In ON the data is not read either, and the answer is true even for ITEM or NONE, because the caller asked for precisely that.

The existing constructors must give the same results. Consider a hero with isFavourite false and isHasTeam true, created with both flags true. Today isShowFavouriteIcon is false and isShowEquippedIcon is true. Afterwards both modes are AUTO, the same two properties are read, and the results are again false and true. With the flags omitted both modes are OFF and both getters return false, again matching the present outcome.

I give the UserAsset constructor the same two optional flags and let the other two delegate to it. Their bodies differ only in how they build the UserAsset, so keeping three copies of the flag handling would invite them to drift apart again. A plain call with only a UserAsset still compiles and leaves both icons off. The hero and equipment signatures, including their parameter names and defaults, stay as they are.

For the asset I add SetUserAsset, SetHeroData and SetEquipmentData. The last two wrap their argument just as the constructors do, and all of them end in Setup, so the type can never disagree with the newly bound asset. An instance from the empty constructor goes from type NONE with no asset to type EQUIPMENT with equipmentData available after one call. I prefer this to making the userAsset setter public, which would let a caller swap the asset and leave type stale.

Now that Setup can run on a live instance, its order matters. At present it stores the asset first and then reads its type. With null that throws, which is harmless inside a constructor because the half-built object is lost. On an instance already bound to a hero it would leave userAsset null while type still says HERO. I move the assignment after the switch, so null still throws, but the previous asset and type survive together.

Binding a second asset keeps every other option: layouts, selection, icon modes and the attached equipment list. Resetting some of them would make the result depend on the order of the chain, which is surprising in this style. The equipment list is the one that can go stale, since it describes a particular hero, and the slot icon passes it to the hero profile popup. I state this beside SetAttachedEquipments, so a caller who reuses an instance knows to supply the new list.

These methods only change the settings object. The slot icon passes isShowFavouriteIcon and isShowEquippedIcon to its own SetStatusIcons, probably while it is being set up, so changing the data afterwards most likely needs the icon to be set up again. I do not add a notification for that, because none of the chained setters here has one. The comments that say the flags come only from two constructors, or that an empty instance stays unbound, have to change as well.

Tests should pin each mode against a hero and a piece of equipment with the underlying flag both true and false, and check that ON is true and AUTO is false for an item. They should compare all three asset constructors with the same flags, and confirm that the defaults hide both icons. For binding, I would check empty to equipment, then equipment to hero with the selection and modes retained, and finally that a null asset throws while the earlier asset and type remain in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the display settings for one slot icon: it wraps a UserAsset, maps that asset's kind to
  * its own Type, and keeps layout, value, selection and tap-action options. Settings come from the
- * constructors and from chained Set methods, each of which returns the same instance. The
- * favourite and equipped flags are not stored; they are read from the hero or equipment data each
- * time, and only when the matching auto flag was passed to a hero or equipment constructor.
+ * constructors and from chained Set methods, each of which returns the same instance. The asset can
+ * be bound by either route, and another one can be bound later. The favourite and equipped icons
+ * each have a StatusIconMode: OFF hides the icon, ON shows it, and AUTO reads the hero or equipment
+ * data each time, so the flags themselves are never stored here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,17 @@
 public class SlotIconData {
 	/// <summary>
 	/// The parameterless constructor never sets type, so it keeps the enum default 0, which is
-	/// NONE.
+	/// NONE, until an asset is bound with SetUserAsset, SetHeroData or SetEquipmentData.
 	/// </summary>
 	public enum Type {NONE=0x00, HERO=0x01, EQUIPMENT=0x02, ITEM=0x03};
+
+	/// <summary>
+	/// Decides whether one status icon (favourite or equipped) shows.
+	/// OFF never shows it, and is the default.
+	/// AUTO follows the bound hero or equipment data, and shows nothing for other types.
+	/// ON always shows it, whatever the data or the type is.
+	/// </summary>
+	public enum StatusIconMode {OFF=0x00, AUTO=0x01, ON=0x02};
 
 	// Variables -------------------------------------
 	public SlotIconData.Type type;
@@ -33,13 +42,17 @@
 	/// </summary>
 	public int selection = -1;
 
-	/* Auto-icon-display */
-	private bool isAutoShowFavouriteIcon;
-	/// <summary>
-	/// Only the hero and equipment constructors set these two flags, and there are no setters. With
-	/// any other constructor they stay false, and the favourite and equipped icons never show.
-	/// </summary>
-	private bool isAutoShowEquippedIcon;
+	/* Status icon display */
+	/// <summary>
+	/// OFF unless a constructor flag, SetAutoStatusIcons or SetFavouriteIconMode changes it.
+	/// Binding another asset keeps it.
+	/// </summary>
+	public SlotIconData.StatusIconMode favouriteIconMode { get; private set; }
+	/// <summary>
+	/// OFF unless a constructor flag, SetAutoStatusIcons or SetEquippedIconMode changes it.
+	/// Binding another asset keeps it.
+	/// </summary>
+	public SlotIconData.StatusIconMode equippedIconMode { get; private set; }
 
 	/* Shadow Effect */
 	public bool isShowShadow;
@@ -64,7 +77,8 @@
 	public UserAsset userAsset { get; private set; }
 	/// <summary>
 	/// Both accessors read userAsset with no null check. After the parameterless constructor it is
-	/// null, and reading either one throws NullReferenceException.
+	/// null until an asset is bound, and reading either one before that throws
+	/// NullReferenceException.
 	/// </summary>
 	public UIHeroData heroData          { get{return userAsset.hero;}
 	}
@@ -82,31 +96,32 @@
 	public bool isHeroAttachedEquipments  {get{return attachedEquipments.Count>0; } }
 
 	/// <summary>
-	/// With the auto flag on, a HERO with hero data returns heroData.isFavourite and an EQUIPMENT
-	/// with equipment data returns isFavourited. ITEM, NONE or missing data returns false.
-	/// </summary>
-	public bool isShowFavouriteIcon { get { if (isAutoShowFavouriteIcon) {
+	/// In AUTO, a HERO with hero data returns heroData.isFavourite and an EQUIPMENT with equipment
+	/// data returns isFavourited. ITEM, NONE or missing data returns false.
+	/// ON returns true and OFF returns false, both without reading the data.
+	/// </summary>
+	public bool isShowFavouriteIcon { get { if (favouriteIconMode == StatusIconMode.AUTO) {
 				if (this.type == SlotIconData.Type.HERO && heroData != null) {
 					return heroData.isFavourite;
 				} else if (this.type == SlotIconData.Type.EQUIPMENT && equipmentData != null) {
 					return equipmentData.isFavourited;
 				}
 			}
-			return false;
+			return favouriteIconMode == StatusIconMode.ON;
 		}
 	}
 	/// <summary>
-	/// Same gating as the favourite icon. A hero counts as equipped when heroData.isHasTeam is
-	/// true, equipment when equipmentData.isEquipped is true.
-	/// </summary>
-	public bool isShowEquippedIcon { get { if (isAutoShowEquippedIcon) {
+	/// Same modes as the favourite icon. In AUTO, a hero counts as equipped when
+	/// heroData.isHasTeam is true, equipment when equipmentData.isEquipped is true.
+	/// </summary>
+	public bool isShowEquippedIcon { get { if (equippedIconMode == StatusIconMode.AUTO) {
 				if (this.type == SlotIconData.Type.HERO && heroData != null) {
 					return heroData.isHasTeam;
 				} else if (this.type == SlotIconData.Type.EQUIPMENT && equipmentData != null) {
 					return equipmentData.isEquipped;
 				}
 			}
-			return false;
+			return equippedIconMode == StatusIconMode.ON;
 		}
 	}
 	public bool isShowQuestionMark { get { return _isShowQuestionMark; } private set { _isShowQuestionMark = value; } }
@@ -115,24 +130,25 @@
 
 	public SlotIconData() {} // Non-Interface Initialization
 
-	public SlotIconData(UserAsset userAsset) {
-		Setup (userAsset);
+	/// <summary>
+	/// The hero and equipment constructors go through this one, so the two flags mean the same for
+	/// all of them: true is StatusIconMode.AUTO, false is StatusIconMode.OFF.
+	/// </summary>
+	public SlotIconData(UserAsset userAsset,
+						bool isAutoShowFavouriteIcon=false, bool isAutoShowEquippedIcon=false
+						) {
+		this.Setup (userAsset);
+		this.SetAutoStatusIcons (isAutoShowFavouriteIcon, isAutoShowEquippedIcon);
 	}
 
 	public SlotIconData(UIHeroData heroData,
 						bool isAutoShowFavouriteIcon=false, bool isAutoShowEquippedIcon=false
-						) {
-		this.Setup (new UserAsset (heroData));
-		this.isAutoShowFavouriteIcon = isAutoShowFavouriteIcon;
-		this.isAutoShowEquippedIcon = isAutoShowEquippedIcon;
+						) : this (new UserAsset (heroData), isAutoShowFavouriteIcon, isAutoShowEquippedIcon) {
 	}
 
 	public SlotIconData(UIEquipmentData equipmentData,
 						bool isAutoShowFavouriteIcon=false, bool isAutoShowEquippedIcon=false
-						) {
-		this.Setup (new UserAsset (equipmentData));
-		this.isAutoShowFavouriteIcon = isAutoShowFavouriteIcon;
-		this.isAutoShowEquippedIcon = isAutoShowEquippedIcon;
+						) : this (new UserAsset (equipmentData), isAutoShowFavouriteIcon, isAutoShowEquippedIcon) {
 	}
 
 	// Basic setup part ----------------------------------------
@@ -142,7 +158,8 @@
 	/// </summary>
 	/// <param name="userAsset">User asset.</param>
 	private void Setup(UserAsset userAsset) {
-		this.userAsset = userAsset;
+		// The asset is stored last: a null asset throws on the switch, before anything that was
+		// bound earlier is lost.
 		// UserAsset.Type.ITEM and any value not listed fall through to ITEM, so an asset never
 		// produces NONE here.
 		switch (userAsset.type) {
@@ -157,6 +174,30 @@
 			this.type = SlotIconData.Type.ITEM;
 			break;
 		}
+		this.userAsset = userAsset;
+	}
+
+	// Asset Bindings ---------------------
+	/// <summary>
+	/// Binds the asset to show and updates type to match it. Can be called on an empty instance or
+	/// to replace an earlier asset. All other options keep their values.
+	/// </summary>
+	/// <param name="userAsset">User asset, must not be null.</param>
+	public SlotIconData SetUserAsset(UserAsset userAsset) {
+		this.Setup (userAsset);
+		return this;
+	}
+	/// <summary>
+	/// Same as SetUserAsset, for a hero.
+	/// </summary>
+	public SlotIconData SetHeroData(UIHeroData heroData) {
+		return this.SetUserAsset (new UserAsset (heroData));
+	}
+	/// <summary>
+	/// Same as SetUserAsset, for an equipment.
+	/// </summary>
+	public SlotIconData SetEquipmentData(UIEquipmentData equipmentData) {
+		return this.SetUserAsset (new UserAsset (equipmentData));
 	}
 
 	/// <summary>
@@ -200,6 +241,33 @@
 		return this;
 	}
 	
+	// Status Icon Bindings ---------------------
+	/// <summary>
+	/// Lets the favourite and equipped icons follow the bound hero or equipment data.
+	/// Always sets both modes: true is AUTO, false is OFF.
+	/// </summary>
+	/// <param name="isAutoShowFavouriteIcon">Favourite icon follows the data</param>
+	/// <param name="isAutoShowEquippedIcon">Equipped icon follows the data</param>
+	public SlotIconData SetAutoStatusIcons(bool isAutoShowFavouriteIcon=true, bool isAutoShowEquippedIcon=true) {
+		this.favouriteIconMode = isAutoShowFavouriteIcon ? StatusIconMode.AUTO : StatusIconMode.OFF;
+		this.equippedIconMode = isAutoShowEquippedIcon ? StatusIconMode.AUTO : StatusIconMode.OFF;
+		return this;
+	}
+	/// <summary>
+	/// Sets only the favourite icon. Use ON or OFF to override what the data says.
+	/// </summary>
+	public SlotIconData SetFavouriteIconMode(SlotIconData.StatusIconMode favouriteIconMode) {
+		this.favouriteIconMode = favouriteIconMode;
+		return this;
+	}
+	/// <summary>
+	/// Sets only the equipped icon. Use ON or OFF to override what the data says.
+	/// </summary>
+	public SlotIconData SetEquippedIconMode(SlotIconData.StatusIconMode equippedIconMode) {
+		this.equippedIconMode = equippedIconMode;
+		return this;
+	}
+
 	// Action Bindings ---------------------
 	/// <summary>
 	/// Sets the auto long tap action.
@@ -234,7 +302,8 @@
     public SlotIconData SetAttachedEquipments(List<UIEquipmentData> attachedEquipments)
     {
         // Stores the caller's list itself, not a copy, so later changes to it show in
-        // isHeroAttachedEquipments.
+        // isHeroAttachedEquipments. Binding another asset keeps this list, so call this again when
+        // the new hero has different equipments.
         this.attachedEquipments = attachedEquipments;
         return this;
     }
